When Conduit hits a target that already carries static charge, the charge part of the skill does nothing. When the hit kills the target, the charge goes onto a fallen character and is lost. After such a long channel that feels like a wasted turn. In both cases the charge should pass to the enemies standing next to the target. Only living enemies that have no charge yet should receive one, and the party must never be affected. Damage stays on the single target, and a surviving, uncharged target takes the charge alone, as today.

DealDamage has two effects on a valid target: a damage hit, then static charge. The charge is conditional. It is added only when the target's CurrentDebuffs holds no entry whose UniqueNameId is "staticCharge". If the entry is there, the block ends and nothing takes its place. For a channelled skill with one target, half of the payoff disappears exactly when the player has been setting that target up.

The second loss is less obvious. IsAlive is tested before TakeDamage but not after it. If the hit brings the target down, the search for the debuff still runs, finds nothing on an uncharged victim, and AddDebuff puts a 999-turn charge on somebody who is out of the fight. I treat both cases as one rule: if the target cannot take the charge, the enemies beside it get it.

One helper that tries to charge a character and reports whether it did expresses this well. It refuses when the character is not alive or already has the debuff, and otherwise adds the same DebuffStaticCharge with the same null source and 999 duration as now. DealDamage calls it on the target, and a false result is the signal to go through the neighbours with the same call. The neighbours then follow exactly the same conditions as the target, without a second copy of the lookup.

The order of events matters. A character that dies in TakeDamage has probably been taken off its cell by the time the call returns, so asking for its neighbours afterwards could fail or come back empty. I therefore collect the adjacent enemies before the hit, while the enclosing condition has just confirmed that mLastTarget is alive and has a cell. Whether each neighbour is alive is checked later, at the moment the charge is applied, so a neighbour that falls as a side effect of the hit is skipped.

The file already knows how to find adjacent enemies. The fear upgrade in UnleashAbility walks GetValidCellNeighboursWithUnits around the caster and skips anyone with IsGoodGuy set. I need the same walk around the target, so I move it into a helper that takes the character in the middle and returns the enemies as a list. The fear branch keeps its own CanBeFeared test and its one-turn DebuffFear, so it reaches the same units as before. Holding characters instead of cells also means I do not have to read cell.Unit again after the hit.

I consider passing the charge to just one neighbour, which would keep it to a single charge per cast. The trouble is choosing: the only order at hand is the one in which the neighbour cells come back, and a player has no way to predict that. Charging every adjacent enemy is easy to explain and matches how the fear upgrade already treats the units around the caster. I also leave out any extra damage to the neighbours, because that would turn a single-target hit into an area attack.

Take a target that already has static charge, with three units beside it: enemy A without a charge, enemy B with one, and a party member. Under the present lines the target takes damage and no debuff changes anywhere. Under the new lines the target takes the same damage, the helper returns false for it, A receives a charge, B is refused because it has one, and the party member never enters the list.

Now take an uncharged target that dies from the hit, with A beside it. Today the dead target gets the debuff and A gets nothing. With the change the helper sees that IsAlive is false, leaves the dead target alone, and A is charged. If that target survives instead, the helper returns true and A is untouched, which is today's result. With no enemies nearby the list is empty and the loop does nothing.

This relies on IsAlive already being false when TakeDamage returns. That is probably so, but it has to be checked; if death were resolved later, the kill case would simply behave as it does now, while the already-charged case would still work. The branch for a missing target, which calls DealDamageToObstacles, is not involved. The player class code builds this skill with new AbilityConduit(this), and the constructor does not change, so that line needs nothing. The summary at the top of the file does need a few words, since it describes what DealDamage gives to whom.

A test should pin down four outcomes: a surviving uncharged target is the only one charged; an already charged target passes the charge to uncharged enemies beside it; a killed target does the same and receives nothing itself; and party members next to the target stay clean in every case. I would also check that a neighbour with a charge does not end up with a second one, and that the fear upgrade still affects only enemies around the caster that can be feared.

@@ -3,7 +3,8 @@
  * turns, passes the caster's turn 1.5 seconds later and subscribes to knock-out, death and
  * combat-end events. When the channel finishes, UnleashAbility runs only if IsCurrentlyChanneling
  * is still set; it queues this skill with the combat engine. DealDamage hits mLastTarget with
- * damage and static charge. Reset clears the channel flag and animation and removes the three
+ * damage and static charge; if the target is already charged or dies from the hit, the charge
+ * goes to the enemies next to it instead. Reset clears the channel flag and animation and removes the three
  * event handlers. It runs when the caster or target goes down, when combat ends, on interruption
  * and after finishing, so any of these cancels a pending release.
  */
@@ -61,6 +62,10 @@
             // attackStrength, so a lower attackStrength scales the hit down before the crit roll.
             GameObject.Instantiate(Loader.Instance.LoadAsset("Prefabs/Combat/CharacterAbilities/Stormcaller/Conduit/conduit.prefab")).transform.position = mLastTarget.Cell.transform.position; float amount = GetDamageAmount(mLastUser, mDamageStrength * attackStrength);
 
+            // Collected before the hit, because a target that dies from it may no longer be on its
+            // cell afterwards.
+            List<BaseClass> adjacentEnemies = GetAdjacentEnemies(mLastTarget.CharacterClass);
+
             bool crit = false;
             if (_CheckForCrit(mLastUser, mLastTarget.CharacterClass, 0))
             {
@@ -69,10 +74,14 @@
             }
 
             mLastTarget.CharacterClass.TakeDamage(this, mDamageType, amount, mLastUser, crit);
-            // Static charge is added only if the target does not already carry it.
-            if (mLastTarget.CharacterClass.CurrentDebuffs.Find(d => d.UniqueNameId == "staticCharge") == null)
-            {
-                mLastTarget.CharacterClass.AddDebuff(new DebuffStaticCharge(mLastTarget.CharacterClass, null, 999));
+            // A charge that the target cannot take, because it already carries one or died from the
+            // hit, passes to the enemies next to it.
+            if (!TryAddStaticCharge(mLastTarget.CharacterClass))
+            {
+                foreach (BaseClass enemy in adjacentEnemies)
+                {
+                    TryAddStaticCharge(enemy);
+                }
             }
         }
         else
@@ -101,6 +110,37 @@
                 return 4;
             }
         }
+    }
+
+    /// <summary>
+    /// Puts static charge on the given character. Returns false and adds nothing when the
+    /// character is down or already carries the charge.
+    /// </summary>
+    private bool TryAddStaticCharge(BaseClass target)
+    {
+        if (!target.IsAlive || target.CurrentDebuffs.Find(d => d.UniqueNameId == "staticCharge") != null)
+        {
+            return false;
+        }
+
+        target.AddDebuff(new DebuffStaticCharge(target, null, 999));
+        return true;
+    }
+
+    /// <summary>
+    /// Returns every unit next to the given character that is not a good guy.
+    /// </summary>
+    private List<BaseClass> GetAdjacentEnemies(BaseClass center)
+    {
+        List<BaseClass> enemies = new List<BaseClass>();
+        foreach (Cell cc in center.StageObject.Cell.GetValidCellNeighboursWithUnits())
+        {
+            if (!cc.Unit.CharacterClass.IsGoodGuy)
+            {
+                enemies.Add(cc.Unit.CharacterClass);
+            }
+        }
+        return enemies;
     }
 
     protected override bool FinishChanneling()
@@ -129,12 +169,11 @@
         // one-turn fear from the caster.
         if(CheckForUpgrade(1, 1))
         {
-            List<Cell> cells = mLastUser.StageObject.Cell.GetValidCellNeighboursWithUnits();
-            foreach(Cell cc in cells)
-            {
-                if (!cc.Unit.CharacterClass.IsGoodGuy && cc.Unit.CharacterClass.CanBeFeared)
+            foreach (BaseClass enemy in GetAdjacentEnemies(mLastUser))
+            {
+                if (enemy.CanBeFeared)
                 {
-                    cc.Unit.CharacterClass.AddDebuff(new DebuffFear(cc.Unit.CharacterClass, mLastUser, 1));
+                    enemy.AddDebuff(new DebuffFear(enemy, mLastUser, 1));
                 }
             }
         }
